A print job's state always reports a page count of 0, because NumberOfPages is hard-wired to return 0. The page line of the status text therefore reads like "page 3 of 0" while a report is printing, which is wrong and confusing for anyone showing progress.

The state should remember the page count it is given for the current report and forget it when the state is reset between jobs. It should never report a total smaller than the page currently being printed. Before any page exists, "0 of 0" stays as it is now.

The state object keeps the page being printed in `pCurrentPageNumber`, an internal field that the printing code can assign, and exposes it through `CurrentPageNumber`. The matching `NumberOfPages` property does not read any field. Its getter is a bare `return 0`, and the comment above it admits the consequence: the page line built in `ToString` shows the current page against a total of 0. The `IObdelixPrintState` interface promises the number of pages of the report, and event handlers receive that interface, so every consumer gets a value that is always wrong once a report has pages.

The cause is simple. The state has nowhere to keep a page count, so nothing can ever tell it one. The interface, the property and the `PagesInfos` text, which takes two numbers, all assume the count exists. Only the storage and the way to set it are missing.

I want the state to hold the count for the current job. I will add an internal `pNumberOfPages` next to `pCurrentPageNumber` and an internal `SetNumberOfPages` method through which the printing side hands over the count once the report is known. The method clamps a negative value to 0. That keeps 0 as the single meaning of "not known" and stops a bad value from producing a negative total in the page line.

I considered letting other classes assign the new field directly, since the other fields here work that way. A method is better for this value because it gives the clamp one home. The field stays internal so it matches its neighbours, but the method is the intended way in. I keep `pCurrentPageNumber` exactly as it is, because the printing code probably assigns it directly and nothing should break there.

The getter should not simply return the stored count. The count is given once, but pages keep advancing, and the given value might be missing or too small. If the count is never given, returning it raw would still show "3 of 0". If the count is given as 12 and printing somehow reaches page 14, a raw return would give "14 of 12". Both break the promise the page line makes to a reader. So the getter returns `Math.Max(this.pNumberOfPages, this.pCurrentPageNumber)`. The total is the known count, but never less than the page being printed. `Math` comes from `System`, which the file already imports.

Some worked values under the present lines. With page 3 being printed, `NumberOfPages` is 0 whatever the report holds, and the page line is filled with 3 and 0. Under the new lines, if `SetNumberOfPages(12)` has been called, the line is filled with 3 and 12. If it was never called, the line is filled with 3 and 3, which at least does not contradict itself. At the start of a job, or when the job fails before any page is produced, both fields are 0. The line is still filled with 0 and 0, the same as today.

That last case matters because the program already checks it. A job that fails while opening the report leaves the state with status Failed, the exception stored, and a `ToString` that starts with "Print failed\nPage 0 of 0\n-->Open report". Under the new lines the status message, the exception and the log text are untouched. Because nothing has set a count or advanced the page at that point, the maximum of 0 and 0 is still 0 and that text stays character for character.

`Reset` is the other half of the fix. The same state object is reused between print jobs, and `Reset` is where every field returns to its starting value: page 0, no exception, a fresh log, NotStarted. If the count were not cleared there, a second job would inherit the first report's total until its own count arrived, and "page 1 of 40" could appear for a two-page report. So `Reset` also sets `pNumberOfPages` to 0. The constructor calls `Reset`, so a new state starts with a count of 0 too. I will reword the constructor comment to list the page count among the starting values so it stays true.

Three more comments need adjusting so they stop describing the old behaviour. The getter comment that says "Always 0 here" becomes false and gets replaced by one that explains the maximum. The comment in `ToString` describes the page line as filled with the current page and `NumberOfPages`. That still holds, but I will add that the total is never below the current page, since that is now the point. On the interface I will document `NumberOfPages` in the same way: 0 while unknown, never smaller than `CurrentPageNumber`. That way a handler author reading the contract knows what to expect before the count arrives.

I leave `PrintStatusMsg`, the lookup keys in `eInfo` and the text category alone. The page line still uses `eInfo.PagesInfos` with the same two arguments in the same order, so the stored texts need no change. The failure path of the base class, which sets status, exception and log entries, keeps working unchanged because it touches none of the page fields. The public surface only changes in the value `NumberOfPages` returns. Its type and name stay as they are.

A caller would notice one difference: once a count is handed over, or once pages advance without one, `NumberOfPages` and the page line of `ToString` report a non-zero total where they used to report 0. The printing side still has to call `SetNumberOfPages` when it learns the report's size. Until it does, the state falls back to the current page as the total, which is already better than 0.

Tests should pin down five things. A fresh state reports 0 pages. After `SetNumberOfPages(12)` with the current page at 3, `NumberOfPages` is 12 and the page line carries 3 and 12. Without a count and with the page at 3, the total is 3. A negative count reads back as 0. After `Reset`, a previously given count is gone. The existing "Page 0 of 0" expectation for a failure while opening the report should keep passing unchanged.

@@ -6,6 +6,10 @@
         evtarix.CommonTools.PrintStatusEnum PrintStatus { get; }
         string PrintStatusMsg { get; }
         evtarix.CommonTools.IObdelixLog Log { get; }
+        /// <summary>
+        /// Number of pages of the report being printed, 0 while it is not known;
+        /// never smaller than CurrentPageNumber
+        /// </summary>
         Int32 NumberOfPages { get; }
         Int32 CurrentPageNumber { get; }
         string ToString();
@@ -30,12 +34,14 @@
         internal evtarix.CommonTools.PrintStatusEnum pPrintingStatus;
         internal evtarix.CommonTools.cObdelixLog oLog;
         internal Int32 pCurrentPageNumber;
+        // Page count of the report of the current job, as given by SetNumberOfPages; 0 when unknown.
+        internal Int32 pNumberOfPages;
         internal evtarix.CommonTools.BaseException pObdelixException;
         
         internal cObdelixPrintState(cObdelixPrintMain pPrintMain) : base(pPrintMain)
         {
             // Reset sets every field, so a new state starts the same as one reused between print
-            // jobs: page 0, no exception, an empty log and NotStarted.
+            // jobs: page 0 of an unknown (0) page count, no exception, an empty log and NotStarted.
             this.Reset();
         }
 
@@ -68,9 +74,10 @@
         {
             get
             {
-                // Always 0 here, so the page line of ToString shows the current page against a
-                // total of 0.
-                return 0;
+                // The count given for the report, raised to the page being printed, so the page
+                // line of ToString never shows a current page beyond the total. Before any count
+                // is given and before the first page, this stays 0.
+                return Math.Max(this.pNumberOfPages, this.pCurrentPageNumber);
             }
         }
         /// <summary>
@@ -83,9 +90,21 @@
                 return this.pCurrentPageNumber;
             }
         }
+        /// <summary>
+        /// Gives the page count of the report of the current job, once it is known.
+        /// A negative count is kept as 0, which means the count is not known.
+        /// </summary>
+        internal void SetNumberOfPages(Int32 aNumberOfPages)
+        {
+            pNumberOfPages = aNumberOfPages < 0 ? 0 : aNumberOfPages;
+        }
+
         internal void Reset()
         {
             pCurrentPageNumber = 0;
+            // The page count belongs to one job; a reused state must not show the previous
+            // report's total until the new one is given.
+            pNumberOfPages = 0;
             pObdelixException = null;
             // The log is replaced rather than cleared, so an IObdelixLog a caller took from Log
             // earlier keeps the old job's entries.
@@ -118,7 +137,8 @@
         {
             string lResult;
             // Status message, a newline, then the page line filled with the current page and
-            // NumberOfPages, then the log text added with no separator.
+            // NumberOfPages (never below the current page), then the log text added with no
+            // separator.
             lResult = this.PrintStatusMsg + "\n" +
                 oCommon.GetTextByEnum(CATEGORY, eInfo.PagesInfos, this.pCurrentPageNumber, this.NumberOfPages);
             lResult = lResult + this.oLog.ToString();
